Dropping a shape onto the board can put pieces where they do not belong. The shape accepts a drop as soon as every child has reported some cell. It never checks whether those cells are inside the grid, already filled, or shared by two children. Cells reported during an earlier, failed drag also survive the return to the slot and get mixed into the next drag.

A drop, and the target highlight, should only happen for a real, free placement. A shape that goes back to its slot should forget the cells it was hovering over.

Today a drop is judged only by IsAllChildFit. Fited stores a "row-column" key per child, and OnMouseUp calls FitShapeToGrid as soon as no key is empty. FitShapeToGrid then writes 1 into clearanceGrid[row][col], stores the child in fittingGrid[row, col] and moves it onto the cell. Nothing along that path looks at what the cell already holds. The cell object that sends "Fited" probably reports purely by position, though that still has to be checked. Even if it did filter, this script would be trusting it blindly.

The worst case is a cell that is already filled. Take a two-child shape where child 0 reports "3-4" and child 1 reports "3-5", with clearanceGrid[3][5] already 1 from an earlier shape. Under the present lines IsAllChildFit is true, so Fited highlights both cells. On release FitShapeToGrid writes 1 again and overwrites fittingGrid[3, 5] with the new child. The piece that was there is no longer referenced by the grid, so a later line clear cannot destroy it, and two sprites sit on one cell. The same happens if both children report "3-4": one child lands on top of the other and only the second is recorded.

The second weakness is stale keys. OnEnable is the only place that empties childFittedKey. Consider a three-child shape dragged so that children 0 and 1 report cells while child 2 hangs off the board. On release IsAllChildFit is false, so ResetPosition animates the shape home, but keys 0 and 1 keep their old cells. On the next drag, the first time child 2 reports a cell, IsAllChildFit becomes true. The shape then highlights, and on release fits, two cells from the previous drag plus one from the current one, even though the shape is nowhere near them.

I want one check that decides whether a complete set of keys is a legal placement. It needs four parts. Each key splits into exactly two integers. The row and column lie inside grid and inside the matching row of clearanceGrid. No two children name the same cell. No named cell is already marked 1 in clearanceGrid. I use 1 rather than "not 0" because 1 is exactly what FitShapeToGrid writes for a filled cell. This file gives me no guarantee that every free cell holds 0, and rejecting on anything other than 0 could lock out a whole board. I also reject a null entry in grid, since IsHighLight and FitShapeToGrid both dereference grid[row, col] and a hole there would throw. Duplicates are caught with a HashSet of normalised "row-column" strings built from the parsed numbers, so "03-4" and "3-4" count as the same cell. System.Collections.Generic is already imported, so no new using is needed.

This check gates both the drop in OnMouseUp and the highlight in Fited. Gating only the drop would leave the board highlighting a placement the player cannot make, which is misleading. Gating only the highlight would leave the overwrite in place. The condition in OnMouseUp becomes IsAllChildFit, then the new placement check, then !isFitted. IsAllChildFit runs first, so the placement check never has to deal with an empty key.

Once highlighting depends on more than IsAllChildFit, Fited can no longer use IsAllChildFit to decide whether to switch the old highlight off. A complete but occupied set of keys would never have been highlighted, yet the old test would send SetHighLight(false) to those cells. That is probably harmless, but it no longer describes what is shown. So the shape keeps a private flag that records whether its cells are currently highlighted. IsHighLight sets the flag to whatever it just sent. Fited switches the previous set off only when the flag says it is on. FitShapeToGrid already sends SetHighLight(false) to every cell it fills, so it clears the flag after its loop. OnEnable resets the flag alongside the keys, because a pooled shape must not come back believing it has a highlight.

For the stale keys, the failure branch of OnMouseUp now clears the shape's target before calling ResetPosition. It switches off any highlight it still shows and sets every key back to string.Empty. I considered clearing inside ResetPosition instead. But ResetPosition does nothing while a pause or no-more-moves panel is open, and the forgotten keys are just as wrong in that case. I also considered clearing at pickup time in OnMouseDrag. The cell under a child may already have reported during the first drag frame, so clearing there could wipe a fresh key. Clearing on a failed release is the point where the shape is known to be leaving the grid.

The clearing routine returns early for a shape that is already fitted. A placed shape's collider is disabled, so OnMouseUp should not reach it. If it ever did, wiping keys or highlights on the board would be wrong, and the guard costs one line. The routine does not touch isBlinking, the scale or the position; those stay with ResetPosition as before.

One edge case is a shape with no children. IsAllChildFit returns true for it, and the new check loops over nothing and also returns true. A drop therefore behaves exactly as today, and Update destroys such a shape anyway. Another is an unparsable key. Fited still uses int.Parse on the child index as before. The new check uses int.TryParse and treats a bad row or column as an illegal placement instead of throwing. That matters because the check now runs inside Fited, before IsHighLight would parse the same strings with int.Parse.

Revisiting the examples under the new lines: in the two-child case with clearanceGrid[3][5] equal to 1, Fited stores both keys, but the placement check fails on "3-5". Nothing is highlighted, and on release the keys are cleared and the shape slides home. fittingGrid[3, 5] keeps the piece it had. With both children on "3-4", the HashSet rejects the second "3-4", with the same result. In the three-child case, the failed release empties keys 0 and 1. On the next drag child 2's report alone leaves two empty keys, so nothing is highlighted or placed until all three children report cells from the current drag.

Callers elsewhere only attach this component and set or read its public checInto field. The public fields, the IsBlink signature and the SendMessage receivers keep their names. The only visible differences are the intended ones: illegal placements are refused and unhighlighted, and a returned shape starts its next drag with no cells.

A test should pin down several things. A drop onto a cell whose clearanceGrid value is 1 leaves fittingGrid unchanged and returns the shape to its slot. Two children reporting one cell are refused. A partial drag followed by a full drag elsewhere places all children on the new cells only. A highlighted placement that becomes illegal as one child moves onto a filled cell turns its highlight off. The Fited summary and the OnMouseUp comment also need rewording, since both currently describe the old rule.

@@ -28,6 +28,11 @@
 	private int shapePositionIndex = -1;
 	private bool isFitable;
 	private IEnumerator blickShape;
+	/// <summary>
+	/// True while the cells named by childFittedKey are shown highlighted, so the highlight is
+	/// switched off only when it is really on.
+	/// </summary>
+	private bool isHighLighted;
 
 
 	/// <summary>
@@ -38,6 +43,7 @@
 	{
 		isPicked = false;
 		isFitted = false;
+		isHighLighted = false;
 		
 		childFittedKey = new string[transform.childCount];
 		for (int i = 0; i < transform.childCount; i++)
@@ -109,15 +115,19 @@
 	{
 		shapeDistance = 0f;
 		isPicked = false;
-		// A drop succeeds only when every child has a grid key; otherwise the shape returns to its
-		// slot.
-		if (IsAllChildFit() && !isFitted)
+		// A drop succeeds only when every child has a grid key and those keys name distinct, free
+		// cells inside the grid; otherwise the keys and any highlight are cleared and the shape
+		// returns to its slot.
+		if (IsAllChildFit() && IsPlacementFree() && !isFitted)
 		{
 			isFitted = true;
 			FitShapeToGrid();
 		}
 		else
+		{
+			ClearFittedKeys();
 			ResetPosition();
+		}
 	}
 
 	void ResetPosition()
@@ -141,13 +151,14 @@
 	}
 
 	/// <summary>
-	/// Receives "childIndex*row-column". The highlight is switched off on the previous set of cells
-	/// before the key changes, then back on for the new set, so moving the shape leaves no stale
-	/// highlights. Example: "2*3-4" stores "3-4" for child 2.
+	/// Receives "childIndex*row-column". A highlight on the previous set of cells is switched off
+	/// before the key changes, and the new set is highlighted only when it is a legal placement
+	/// (every child keyed, distinct free cells inside the grid), so moving the shape leaves no
+	/// stale highlights. Example: "2*3-4" stores "3-4" for child 2.
 	/// </summary>
 	void Fited(string key)
 	{
-		if (IsAllChildFit()) {
+		if (isHighLighted) {
 			IsHighLight (false);
 		}
 		
@@ -156,7 +167,7 @@
 		int childIndex = int.Parse(cell[0]);
 		childFittedKey[childIndex] = cell[1];
 		
-		if (IsAllChildFit()) {
+		if (IsAllChildFit() && IsPlacementFree()) {
 			IsHighLight (true);
 		}
 		
@@ -193,6 +204,62 @@
 
 			GridManagerScript.Instance.grid[row, col].SendMessage("SetHighLight", isHighLight);
 		}
+
+		isHighLighted = isHighLight;
+	}
+
+	/// <summary>
+	/// True only when every child key names a cell inside the grid, no two children share a cell
+	/// and none of the cells is already filled in clearanceGrid. Call it after IsAllChildFit.
+	/// </summary>
+	bool IsPlacementFree()
+	{
+		HashSet<string> usedCells = new HashSet<string>();
+
+		for (int i = 0; i < childFittedKey.Length; i++)
+		{
+			string[] cell = childFittedKey[i].Split('-');
+			if (cell.Length != 2)
+				return false;
+
+			int row;
+			int col;
+			if (!int.TryParse(cell[0], out row) || !int.TryParse(cell[1], out col))
+				return false;
+
+			if (row < 0 || row >= GridManagerScript.Instance.grid.GetLength(0) || row >= GridManagerScript.Instance.clearanceGrid.Length)
+				return false;
+			if (col < 0 || col >= GridManagerScript.Instance.grid.GetLength(1) || col >= GridManagerScript.Instance.clearanceGrid[row].Length)
+				return false;
+			if (GridManagerScript.Instance.grid[row, col] == null)
+				return false;
+
+			// Two children on one cell would leave only one of them recorded in fittingGrid.
+			if (!usedCells.Add(row + "-" + col))
+				return false;
+
+			// FitShapeToGrid writes 1 for a filled cell.
+			if (GridManagerScript.Instance.clearanceGrid[row][col] == 1)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches off any highlight this shape shows and forgets every child key, so a shape that
+	/// goes back to its slot carries no cells from this drag into the next drop.
+	/// </summary>
+	void ClearFittedKeys()
+	{
+		if (isFitted)
+			return;
+
+		if (isHighLighted)
+			IsHighLight (false);
+
+		for (int i = 0; i < childFittedKey.Length; i++)
+			childFittedKey [i] = string.Empty;
 	}
 
 	void FitShapeToGrid()
@@ -221,6 +288,9 @@
 			childObject.transform.position = temp;
 
 		}
+
+		// Every target cell had its highlight switched off in the loop above.
+		isHighLighted = false;
 
 		ShapeManagerScript.Instance.SetShapeFreePosition(shapePositionIndex);				
 		// The slot is freed before the clearance check, which later asks the shape manager for the
